Validating linked-documents sections repeats work that does not depend on the section. Each time a section is asked for its required attributes in a validation context, it requests the complete set of required paths for AKUZ.CDA_LINKED_DOCUMENTS_INFO again, even when the same context has just been used for another section. The cost grows with the number of sections, although the answer should be the same for all of them. Within one validation context that set should be worked out only once. The required paths must stay the same, and finished contexts must not be kept in memory.

GetRequiredAttributes starts from the collection that the base class returns and extends it only when the context is a ValidationContext. The first extension is the expensive one. It calls the overload that takes an entity name, passes "AKUZ.CDA_LINKED_DOCUMENTS_INFO" and the context, and adds the resulting paths under sicCdaLinkedDocumentsInfos. The next extension in that block, sipCdaDocinspect, is a ready static path and costs almost nothing.

The call by entity name receives nothing that describes the current section. Its arguments are a constant string and the context, so two sections validated with the same context ask exactly the same question. The present code still asks it every time. The overload probably has to resolve the entity by name and assemble a fresh path collection, including whatever that entity requires from its own children. That makes it the one part of this method worth saving.

Suppose one validation context serves 40 sections and each is asked once for its required attributes. Under the present lines the overload runs 40 times with identical arguments. Under the new lines it runs once, for the first section, and the other 39 find the stored collection by context. If the 40 sections are spread over two contexts, the overload runs twice. With a context that is not a ValidationContext the block is skipped, so the count is zero both before and after.

The result has to be tied to the context and not shared globally. This method itself shows that requirements depend on the context, because it tests the context type before adding anything. The child entity may make similar distinctions, so a single static collection for the whole process could hand one context the answer meant for another. A field on the section object would be safe in that respect, but it would save nothing between sections, and that is where the repetition lies.

I therefore use a static ConditionalWeakTable from RequiredAttributeContext to PathsCollection. It compares keys by reference, so two distinct contexts never share an entry, even if their type overrides equality. It also does not keep its keys alive, so an entry can be collected once nobody else holds the context. An ordinary static Dictionary would keep every context it has ever seen unless something removed it, and it would need its own locking.

The lookup sits in a small private method, GetLinkedDocumentsInfoPaths. It takes a RequiredAttributeContext, the same static type that GetRequiredAttributes receives, so the inner call still binds to the same overload. On a miss it builds the collection and stores it through GetValue. If two threads miss at the same moment with the same context, both may build a collection, but GetValue gives both of them the one that was stored. The lambda captures only a variable declared inside the miss branch, so a hit allocates no closure.

Failures keep their present meaning. If the overload throws, the exception leaves the method before anything is stored, and the next request tries again. A null context cannot reach the table, because the ValidationContext test is false for null and the helper is called only inside that block. The entity name moves into a private constant with the same value, and the path under which the collection is added is unchanged. The client form passes sicCdaLinkedDocumentsInfos to SetDataPath, and that continues to work because the field is not touched.

Sharing the collection brings one new condition: nobody may alter it after it is stored. Here it is only passed to Add on the collection for sicCdaLinkedDocumentsInfos. I expect that Add merges the paths into the receiving collection, but it still has to be checked that it does not attach nested collections by reference in a way that lets later additions flow back. I put the restriction in the comment on the table, so that anyone who uses the stored collection for something else knows about it.

Two other assumptions concern the framework. The gain depends on one context being reused for several requests, which is likely, since InternalValidate also receives the context as an argument and passes it on to the base class. If every object had its own context, the behaviour would still be correct and the only extra cost would be a small table entry. The other assumption is that a context does not change its rules halfway through a validation. If it did, the stored paths would reflect the rules at the first request, so this should be confirmed as well.

A test should request the required attributes of two sections with the same ValidationContext and check that both results contain the same paths under CdaLinkedDocumentsInfos, along with CdaDocinspect. It should then add an unrelated path to the first result and request a third one, to prove that the stored collection was not affected. A second case should use two separate contexts whose child requirements differ, if such contexts can be set up, and check that each gets its own set. Counting calls to the child entity's GetRequiredAttributes within one context would pin the saving itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using EHR.Entities;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -34,6 +35,11 @@
 		#endregion
 		#region Описания путей к дочерним объектам
 		public const string cCdaLinkedDocumentsInfos = "CdaLinkedDocumentsInfos";
+		/// <summary>
+		/// Entity name of the objects in the CdaLinkedDocumentsInfos list. Their required paths
+		/// are requested by this name.
+		/// </summary>
+		private const string LinkedDocumentsInfoEntity = "AKUZ.CDA_LINKED_DOCUMENTS_INFO";
 		#endregion
 		/// <summary>
 		/// Описание класса CDA_SECTION_LINKED_DOCUMENTS.
@@ -199,6 +205,17 @@
 		}
 		#endregion
 		#region Валидация
+		/// <summary>
+		/// Required paths of a linked document info, stored once for each validation context.
+		/// </summary>
+		/// <remarks>
+		/// The paths depend on the context but not on the section, so all sections validated in
+		/// one context share them. The table does not keep a context alive. A stored collection
+		/// must only be read, never changed.
+		/// </remarks>
+		private static readonly ConditionalWeakTable<RequiredAttributeContext, PathsCollection> linkedDocumentsInfoPaths =
+			new ConditionalWeakTable<RequiredAttributeContext, PathsCollection>();
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection requiredAttributes = base.GetRequiredAttributes(context);
@@ -206,7 +223,9 @@
 			// The extra requirements below apply only to validation contexts.
 			if (context is ValidationContext)
 			{
-				requiredAttributes.GetCollection(sicCdaLinkedDocumentsInfos).Add(GetRequiredAttributes("AKUZ.CDA_LINKED_DOCUMENTS_INFO", context));
+				// The paths of the infos are the same for every section in this context, so they
+				// are built on the first request only.
+				requiredAttributes.GetCollection(sicCdaLinkedDocumentsInfos).Add(GetLinkedDocumentsInfoPaths(context));
 				// Both references are listed as required paths. The custom check in
 				// InternalValidate raises its own error only when both are empty.
 				requiredAttributes.Add(sipCdaDocinspect);
@@ -214,6 +233,29 @@
 			}
 
 			return requiredAttributes;
+		}
+
+		/// <summary>
+		/// Returns the required paths of a linked document info for the given context.
+		/// </summary>
+		/// <param name="context">
+		/// Validation context, must not be null.
+		/// </param>
+		/// <returns>
+		/// Collection shared by all sections that are validated in <paramref name="context"/>.
+		/// </returns>
+		private PathsCollection GetLinkedDocumentsInfoPaths(RequiredAttributeContext context)
+		{
+			PathsCollection paths;
+			if (!linkedDocumentsInfoPaths.TryGetValue(context, out paths))
+			{
+				// The collection is built before it is stored, so an exception leaves no entry
+				// behind. When two threads get here together, GetValue returns the same stored
+				// collection to both.
+				PathsCollection built = GetRequiredAttributes(LinkedDocumentsInfoEntity, context);
+				paths = linkedDocumentsInfoPaths.GetValue(context, key => built);
+			}
+			return paths;
 		}
 
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
